Coin prices in the shop come straight from the catalogue, so running a temporary sale means rewriting every price. Let a designer set one percentage off all coin prices, off by default, with gem prices unchanged and no sale ever making an item free.

GetCurrentPrice returns the catalogue numbers untouched: item.price when levels is 0, otherwise the entry of item.prices at currentLevel, and 0 once the level runs past that list. The component's public fields are the market list, the equipped list and the icons, so nothing there can lower prices as a group. A weekend sale would mean changing each figure by hand and changing it back afterwards.

The reduction belongs in the price query, not in the ShopItem data. LoadSave stores marketList under a MARKET key, so discounted numbers written into the items could end up in a player's save and outlive the sale, or be discounted twice. Working the sale out on each call leaves the stored prices alone. The affordability check and the coin debit probably both go through GetCurrentPrice, in which case they agree on the reduced amount without further work; that is worth confirming, as is any screen that reads item.price or item.prices directly.

Zero needs care. It already means a maxed item, and the purchase check probably treats it as not sold for coins, so a full discount would block a purchase instead of making it cheap. I therefore cap the percentage at 90. The Range attribute only restrains the inspector, so the calculation clamps as well, which covers a value assigned from code. The discount is rounded down by integer division, so any positive price stays at least 1, and a price of 0 stays 0.

With hearts at level 0 the present result is 1000. At the default of 0 percent it remains 1000, at 20 percent it becomes 800, and a setting of 100 is held to 90 and gives 100. At level 3 hearts still return 0 under any setting. A test should pin those values, check a flat-priced item such as 1500 at 15 percent giving 1275, and confirm that GetCurrentPriceGems gives the same answer with a sale on. The comment about hearts costing 1000 has to say that this is the price before a sale.

@@ -15,6 +15,11 @@
 	public List<ShopItem> marketList = new List<ShopItem>();
 	public List<int> equipedList = new List<int>();
 	public Sprite[] iconsList;
+
+	const int MAX_COIN_SALE = 90;
+	// Percentage taken off every coin price. 0 means no sale. Gem prices are not affected.
+	[Range(0, MAX_COIN_SALE)]
+	public int coinSalePercent = 0;
 
 	void Awake()
 	{
@@ -88,10 +93,19 @@
 	public int GetCurrentPrice(int id)
 	{
 		ShopItem item = marketList[id];
-		if (item.levels == 0) return item.price;
-		// Levelled items cost 0 once maxed: hearts cost 1000 at level 0 and 0 at level 3.
+		if (item.levels == 0) return ApplyCoinSale(item.price);
+		// Levelled items cost 0 once maxed: before any sale, hearts cost 1000 at level 0 and 0 at
+		// level 3.
 		if (item.currentLevel >= item.prices.Count) return 0;
-		return item.prices[item.currentLevel];
+		return ApplyCoinSale(item.prices[item.currentLevel]);
+	}
+
+	int ApplyCoinSale(int price)
+	{
+		// A price of 0 means the item is not sold for coins, so the sale is capped to keep every
+		// real price above 0. The discount is rounded down.
+		int percent = Mathf.Clamp(coinSalePercent, 0, MAX_COIN_SALE);
+		return price - price * percent / 100;
 	}
 
 	public int GetCurrentPriceGems(int id)
